A command started by hand that commits more than one transaction leaves one undo entry per transaction. If it stops partway with a failed or cancelled result, whatever it has already committed stays in the model. Users then have to press undo repeatedly and guess where the command began.

Let a command opt in to being undone as one step, under a label it chooses. When such a command does not succeed, none of its own model changes should remain. Commands that do not opt in must behave exactly as they do today, and schema initialization stays a separate step.

On the manual path, ExecuteManually initializes the storage schema in a transaction, writes a log line and then evaluates ValidationPassed ? RunMethod() : Result.Failed. No transaction group surrounds the RunMethod call, only the try/catch. Whatever transactions a derived command commits in there go to the Revit undo list one by one, and the result it returns has no influence on what has already been committed.

Take a command whose RunMethod commits two transactions, finds a problem before the third and returns Result.Failed. Under the present lines the caller gets Result.Failed, yet the first two transactions stay in the model as two undo entries. If all three commit and it returns Result.Succeeded, the user sees three entries for one click. With the new lines and an UndoName of "Convert Spools", the failing run still returns Result.Failed but leaves none of those changes, and the successful run leaves a single entry called "Convert Spools".

Revit has a tool for exactly this: a TransactionGroup that is assimilated merges the transactions inside it into one undo item carrying the group's name, and one that is rolled back discards them even though each was committed. The base class is the right home for it, because this is where the result of RunMethod is first known. Each command could open its own group, but then every one would have to repeat the same decision about when to keep and when to discard.

The option has to be off by default. Many commands derive from this class, and some of them probably report something other than success after work that is meant to stay, or save the document while running, which Revit refuses while a group is open. So I add a virtual property rather than another abstract one like RequireNetwork, RequireJob and RequirePackage; an abstract member would force every derived class to change. I make it a string, UndoName, returning null, instead of a bool. The label is text the user reads in the undo list, so the command should pick it, and one member then covers both the choice and the wording.

I considered starting the group before the schema transaction, so that everything from one click collapses together. I decide against it: a cancelled command would then also take back the schema initialization, which is preparation and not the command's own work. That means a schema transaction that really changes the document can still have its own undo entry ahead of the command's. Failed validation keeps returning Result.Failed, and no group is opened in that case, since the choice between the two ways of running is made only once ValidationPassed is true.

Three outcomes need handling in RunAsSingleUndo. Result.Succeeded assimilates the group. Any other value, so both Result.Failed and Result.Cancelled, rolls it back and is returned unchanged. If RunMethod throws, neither call is reached; the using block disposes the unfinished group, which makes Revit roll it back, and the exception travels on to the catch in ExecuteManually as it does now. I prefer this to an explicit rollback in a catch of my own, because a rollback that itself throws there would hide the original error.

There are limits a command author must know before opting in, so they belong in the comment on the property. The group closes when RunMethod returns, so work done later from a modeless window is not part of it. The idling path goes through Execute, and I leave it alone; whether that ever leads back to the manual path still has to be checked, though the option would simply apply there too. The comment at the top of the file describes the manual path and gains a sentence on this.

A test inside Revit should use a small command with two transactions and pin down four cases: success gives one entry with the chosen label, Result.Cancelled leaves the model unchanged, an exception does the same, and a null UndoName still gives two entries. A command that opts in and commits nothing is also worth running once, to confirm that assimilating an empty group is harmless.

@@ -3,6 +3,8 @@
  * two ways. The idling path raises a shared idling flag around Execute and logs any exception. The
  * manual path initializes the storage schema in a transaction and logs the user's status. It then
  * calls RunMethod only if validation passes and finally clears the shared clicked-button field.
+ * A command that sets UndoName has its RunMethod transactions merged into one undo entry on the
+ * manual path, or rolled back together when it does not succeed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,18 @@
         internal abstract bool RequireNetwork { get ; }
         internal abstract bool RequireJob { get ; }
         internal abstract bool RequirePackage { get ; }
+
+        /// <summary>
+        /// Label of the single undo entry that a manual run of this command leaves behind. When
+        /// null or empty, every transaction of RunMethod keeps its own undo entry.
+        /// </summary>
+        /// <remarks>
+        /// When set, any result other than Succeeded discards everything RunMethod has committed.
+        /// Do not set it for commands that save or synchronize the document while running, since
+        /// Revit refuses that inside a transaction group. Work done after RunMethod returns, for
+        /// example from a modeless window, is not covered.
+        /// </remarks>
+        internal virtual string UndoName => null;
 #endregion
 
         #region IBradeliaCommand_Revit Inherited methods
@@ -70,7 +84,14 @@
 
                 Log.Instance.Info($"BIMPro: {BradeLiaFabRestClient.Instance.IsBIMProUser}");
 
-                result = ValidationPassed ? RunMethod() : Result.Failed;
+                if (ValidationPassed)
+                {
+                    result = string.IsNullOrEmpty(UndoName) ? RunMethod() : RunAsSingleUndo();
+                }
+                else
+                {
+                    result = Result.Failed;
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +102,33 @@
             // Reached on success, on failed validation and after a caught exception alike.
             Application.FabPro1.ClickedButton = null;
             return result;
+        }
+
+        /// <summary>
+        /// Runs RunMethod inside a transaction group named after UndoName, so that its
+        /// transactions are kept as one undo entry or discarded together.
+        /// </summary>
+        private Result RunAsSingleUndo()
+        {
+            // If RunMethod throws, disposing the unfinished group rolls it back and the exception
+            // still reaches the caller.
+            using (var group = new TransactionGroup(Doc, UndoName))
+            {
+                group.Start();
+
+                var result = RunMethod();
+
+                if (result == Result.Succeeded)
+                {
+                    group.Assimilate();
+                }
+                else
+                {
+                    group.RollBack();
+                }
+
+                return result;
+            }
         }
 
         private protected override bool validate()
